When one of the light page checks fails, the result often says only that true was expected and false was found. It does not name the line the stand never received, or what the lamp counters, total magnification, right objective or warning showed instead. Please make these failures state what was expected and, for anything read from the page, what it showed. The lamp and zoom tests should also confirm their starting values, 100 on both lamps and 5.00x in total, so that a wrong start is reported as such. Every existing check must stay as strict.

The weak spot is the way these tests use `Assert.True`. Each check made that way on the stand's log or on the page is squeezed into a single boolean, and nothing is passed along to explain it. When the boolean is false, xunit can only report that true was expected and false was found. The stack trace may lead to the source line, but the values that decided the outcome are gone by then.

The lamp test shows the cost best. After `set 35020 80` it waits for `left.DataValue == 80 && right.DataValue == 95`. That expression can fail in two quite different ways: the left counter ignores the device input, or the right counter wrongly follows it. These point to different faults, yet today they give the same result. The nosepiece test has the same trouble, because it joins the text of `NosepieceButtonRight` with the visibility of the warning.

Take a concrete case. The left counter has been stepped to 105 and ignores the device input, while the right one holds 95. The present lines fail with a bare true/false mismatch. With the new lines the failure reads "Lamp counters should show 80 left and 95 right but show 105 left and 95 right." If the input reached both counters instead, the text would end in 80 left and 80 right, and the second fault would be recognisable at once.

The log checks are simpler. `_panel.Received("> 79022 1")` returns a boolean and I have no other information from it, so the most useful thing to say is which line was missing. `AssertSent` takes the line once, uses it for the check and quotes it in the message: The stand did not receive "> 79022 1". Adding what the stand did receive would be nicer still, but that needs something from the panel fixture, and I want to keep this within the test class.

I prefer a few small private helpers to a message written out at each call. The total magnification is checked several times in the zoom test, and the lamp pair and the right objective are each needed twice as well. Repeating the text would let the expected value in the condition drift away from the one in the message. Each helper takes the expected values as parameters and uses them in both places, so the two cannot disagree. One general helper taking any condition and any message would not give that guarantee.

Another option is to split the joined conditions and use `Assert.Equal` on each value. That gives good messages for free, but it changes what is being waited for. `Panel.Pump` currently waits for both halves to hold together. Two separate waits could pass at different moments, for instance when the objective text is right first and the warning only later, after the text has moved on. I keep the joint condition and put both values in the message, so the checks stay exactly as strict.

The moment at which the message is built matters. C# evaluates arguments from left to right, so in `Assert.True(Panel.Pump(...), $"...")` the wait finishes before the interpolated string reads the controls. The message therefore shows the values as they are after the wait, not the ones from before it. The string is also built when the check passes, but that only reads a few properties, which is harmless in a test.

The starting values deserve the same care. The lamp comment says the counts begin from 100, and the zoom comment says the total begins at 5.00x, but neither is checked before the controls are used. If the left lamp were at 80, a step of 5 up would give 85, and the test would complain that "> 35020 105" never arrived. That message, even with the line named, sends the reader to the counter button when the real cause is the starting state. Checking 100 and 100 first gives "should show 100 left and 100 right but show 80 left and 100 right", assuming the right lamp is fine.

Both starting checks go through the same waiting helpers, so a value that is still on its way to the page has a chance to settle. They should not make a healthy run fail: the expected 105 and 95 already depend on a start at 100, and the zoom test already expects 5.00x once button 0 is touched again. The nosepiece test does check its start with `Assert.False(warning.Visible)`. It only lacks words, so I give it a message saying that the warning shows before the nosepiece turns.

I leave the resets alone. The lamps are set back to 100 after the last check, so a failure before that point skips the reset and can leave other values behind on what is probably a shared panel. Wrapping the test bodies so that they always reset would be a separate change in behaviour. The starting checks at least make such leftovers visible where they matter.

These are tests themselves, so there is no further test to write for them. What must stay pinned is every present expectation: 105 and 95 sent, 80 and 95 shown, 7.50x and then 5.00x, and 63 with the warning followed by 5 without it. In `AssertRightObjective` the comparison `warning.Visible == warned` covers both directions, so it requires the warning to be visible for 63 and hidden for 5, just as the two separate expressions do now. It is worth breaking one expected value of each sort by hand once, to read the resulting messages.

@@ -30,6 +30,49 @@
         return Panel.Control<T>(_page, name);
     }
 
+    /// <summary>Checks that the stand received the line; a failure names it.</summary>
+    private void AssertSent(string line)
+    {
+        Assert.True(_panel.Received(line), $"The stand did not receive \"{line}\".");
+    }
+
+    /// <summary>Waits for both lamp counters; a failure gives what each one shows.</summary>
+    private void AssertLamps(int expectedLeft, int expectedRight)
+    {
+        var left = Control<BRAVOZACounterLargeButton>("LightControlLeft");
+        var right = Control<BRAVOZACounterLargeButton>("LightControlRight");
+
+        // The message is built after the wait, so it holds the values the wait ended with.
+        Assert.True(
+            Panel.Pump(() => left.DataValue == expectedLeft && right.DataValue == expectedRight),
+            $"Lamp counters should show {expectedLeft} left and {expectedRight} right "
+                + $"but show {left.DataValue} left and {right.DataValue} right.");
+    }
+
+    /// <summary>Waits for the total magnification; a failure gives the one shown.</summary>
+    private void AssertTotal(string expected)
+    {
+        var total = Control<Label>("labelTMPortDisplayMag");
+
+        Assert.True(
+            Panel.Pump(() => total.Text == expected),
+            $"Total magnification should be \"{expected}\" but is \"{total.Text}\".");
+    }
+
+    /// <summary>
+    /// Waits for the right objective and the warning together; a failure gives the state of both.
+    /// </summary>
+    private void AssertRightObjective(string expected, bool warned)
+    {
+        var objective = Control<BRAVOZATinyButton>("NosepieceButtonRight");
+        var warning = Control<BRAVOZAWarningButton>("bravozaWarningButton1");
+
+        Assert.True(
+            Panel.Pump(() => objective.Text == expected && warning.Visible == warned),
+            $"Right objective should be \"{expected}\" (warning visible: {warned}) "
+                + $"but is \"{objective.Text}\" (warning visible: {warning.Visible}).");
+    }
+
     [Fact]
     public void LampCountersSetTheIntensityOfTheirLamp()
     {
@@ -37,15 +80,16 @@
         var right = Control<BRAVOZACounterLargeButton>("LightControlRight");
 
         // From 100, one step up and one step down give 105 and 95, so a step is 5.
+        AssertLamps(100, 100);
         Panel.Count(left, true);
         Panel.Count(right, false);
 
-        Assert.True(_panel.Received("> 35020 105"));
-        Assert.True(_panel.Received("> 45020 95"));
+        AssertSent("> 35020 105");
+        AssertSent("> 45020 95");
         Panel.Device("set 35020 80");
         // Device input for the left lamp changes only the left counter; the right one keeps its
         // 95.
-        Assert.True(Panel.Pump(() => left.DataValue == 80 && right.DataValue == 95));
+        AssertLamps(80, 95);
         Panel.Device("set 35020 100");
         Panel.Device("set 45020 100");
     }
@@ -59,12 +103,13 @@
 
         // Zoom button 1 is 1.5, so the total goes from 5 × 1.0 × 1.0 = 5.00x to 5 × 1.5 × 1.0 =
         // 7.50x.
+        AssertTotal("5.00x");
         Panel.Touch(zoom, 1);
 
-        Assert.True(_panel.Received("> 79022 1"));
-        Assert.True(Panel.Pump(() => Control<Label>("labelTMPortDisplayMag").Text == "7.50x"));
+        AssertSent("> 79022 1");
+        AssertTotal("7.50x");
         Panel.Touch(zoom, 0);
-        Assert.True(Panel.Pump(() => Control<Label>("labelTMPortDisplayMag").Text == "5.00x"));
+        AssertTotal("5.00x");
     }
 
     [Fact]
@@ -72,15 +117,15 @@
     {
         var warning = Control<BRAVOZAWarningButton>("bravozaWarningButton1");
         Assert.Equal("5", Control<BRAVOZATinyButton>("NosepieceButtonLeft").Text);
-        Assert.False(warning.Visible);
+        Assert.False(warning.Visible, "The warning shows before the nosepiece turns.");
 
         // Position 4 of the right nosepiece holds 63x, unlike the left 5x, so the warning shows;
         // position 1 brings both back to 5x and hides it.
         Panel.Device("set 44022 4");
 
-        Assert.True(Panel.Pump(() => Control<BRAVOZATinyButton>("NosepieceButtonRight").Text == "63" && warning.Visible));
+        AssertRightObjective("63", true);
         Panel.Device("set 44022 1");
-        Assert.True(Panel.Pump(() => Control<BRAVOZATinyButton>("NosepieceButtonRight").Text == "5" && !warning.Visible));
+        AssertRightObjective("5", false);
     }
 
     [Fact]
